In the security groups dialog, every refresh of the list throws the user back to the first group. After editing a group's members, adding a group or deleting one, the highlighted row has nothing to do with the group just worked on, so the next click on Edit, Delete or Permissions can hit the wrong group. An edited or newly added group should end up selected and in view, and a deletion should move to the adjacent row. If the refresh returns no groups, nothing should stay selected. Opening the dialog should still start on the first group.

LoadSecurityGroups does two jobs at once: it fetches the groups and it decides what is selected afterwards. The fetch is fine. The selection rule is the problem, because it is always `_allSecurityGroups[0]` whatever caused the reload. The method takes no argument, so the handlers that know which group the user was busy with have no way to say so.

That rule suits the constructor, where no earlier choice exists. It is wrong after the edit, add and delete paths. Each of them ends in the same reload, and each has a better answer: the group that was edited, the group that was just created, or the row next to the one that has gone.

Take a list of Managers, Operators and Technicians. I select Technicians, change its members and close the membership dialog. Today the reload sets SelectedSecurityGroupItem to Managers, and if I then press Delete or open the permissions I am acting on Managers. With the new rule the reload is given the ID of Technicians, finds the item with that ID in the fresh list and selects it.

There is a second fault in the same few lines. When the result is null or empty, the branch that sets the selection is skipped, and the comment there says outright that the previous selection stays. The grid then shows no rows while the property may still hold a group that no longer exists. A two-way binding on the grid probably clears it in some cases, but the method should not lean on that. Setting the property to null explicitly goes through the setter, which raises the change notifications, so the buttons bound to the computed properties get a chance to follow.

The group to select has to be identified by ID and not by the item object. Each reload replaces the list, and the items in it are probably new instances, so holding on to the old SecurityGroupItem and assigning it back would hand the grid something that is not among its rows. The name is a poor key too, since nothing here promises that names are unique. The ID is already what the delete call and the membership dialog use.

I considered having LoadSecurityGroups remember the current selection by itself and restore it. That covers editing but not the other two: after an add the current selection is still whatever was highlighted before, and after a delete the remembered group is gone. Passing the wanted ID in as a nullable Guid handles all three with one rule, and null means no preference. I make the parameter required, so every call has to state what it wants and the constructor passes null openly.

If the wanted ID is not in the fresh list, for instance because somebody else removed the group while the membership dialog was open, the lookup yields null and the first group is selected as today. That is a reasonable place to land, and it keeps the property from being null while there are rows to choose from.

Deletion needs the most care, because the ID to select has to be worked out before the list is replaced. I take the neighbour from SecurityGroups.Items and not from `_allSecurityGroups`, since Items follows the order on screen if the user has sorted the grid, while the backing list keeps its own order. The following row is preferred, and the preceding one is used when the deleted row was last. The result is an ID, so it stays valid even if the sort is lost when the source is replaced.

With the same three groups, deleting Operators selects Managers today and will select Technicians. Deleting Technicians, the last row, will select Operators where today it jumps to Managers. If only one group exists and it is deleted, there is no neighbour, the ID is null, the fresh list is empty and the selection is cleared. The neighbour is read with an `as` cast because an editable grid can expose a placeholder entry that is not a group; in that case the preceding row is tried.

For adding, the handler already creates newGuid itself and gives it to both the store and the membership dialog, so the same value can go to the reload. The new group ends up selected whatever its position in the returned list. If creating the group fails, the reload is not reached, exactly as now, and the existing selection stays put.

Selecting a row that lies outside the visible part of a long list would be only half an answer, so the reload also scrolls to the selected item when a particular group was asked for. ScrollIntoView is available on both the data grid and the list view, and SecurityGroups is probably one of these; the build settles that. The constructor passes null and therefore does no scrolling before the window is displayed.

EditSecurityGroupItem has an awkward detail that matters here. It receives a securityGroupItem and then ignores it, reading SelectedSecurityGroupItem for both the name and the ID. Since the method now needs the ID again after the dialog has closed, using the parameter throughout guarantees that the group that was opened is the group that is reselected. The delete handler likewise takes the item into a local before it works out the neighbour and calls the store, so both steps refer to the same group.

The runtime view model creates this dialog, and the constructor's signature does not change, so that code needs nothing. The reload and the new helpers are private. What a user will notice is limited to which row is selected and visible after a reload, plus the cleared selection on an empty result. The confirmation, the failure message and the rule that a failed deletion does not reload all stay as they are.

A test should use a fake runtime app with three groups and check SelectedSecurityGroupItem by ID. The cases worth pinning down are opening, which gives the first group; editing the last group, which keeps it; adding, which selects the new ID; deleting a middle row and the last row, which give the next and the previous row; and an empty or null result, which gives null. One more case should sort the grid before deleting, because that is where the on-screen order and the backing list disagree. The modal dialogs make the handlers awkward to drive, so some of this will probably be checked by hand.

@@ -46,7 +46,7 @@
             _app = app;
             InitializeComponent();
             Title = Zaltevik.i18n.L.Instance.__("MANAGE_SECURITY_GROUPS");
-            LoadSecurityGroups();
+            LoadSecurityGroups(null);
             // DataContext is set after the first load, so the bindings see the first group already
             // selected when they attach.
             DataContext = this;
@@ -84,7 +84,7 @@
         public bool CanSetPermissions => _selectedSecurityGroup != null;
 
         /// <summary>
-        /// Selected security group item
+        /// Selected security group item, or null when there is no group to select
         /// </summary>
         public SecurityGroupItem SelectedSecurityGroupItem
         {
@@ -93,7 +93,7 @@
             {
                 _selectedSecurityGroup = value;
                 // The Edit, Delete and Permissions buttons bind to these computed properties, so they have to
-                // be re-raised whenever the selection changes.
+                // be re-raised whenever the selection changes, including when it is cleared to null.
                 NotifyPropertyChanged("SelectedSecurityGroupItem");
                 NotifyPropertyChanged("CanEditSecurityGroup");
                 NotifyPropertyChanged("CanDeleteSecurityGroup");
@@ -117,19 +117,74 @@
         }
 
         /// <summary>
-        /// Load security groups
-        /// </summary>
-        private void LoadSecurityGroups()
-        {
-            // Each reload replaces the list object and rebinds the grid. The selection then moves
-            // back to the first group, not the one that was edited.
+        /// Load security groups and select one of them
+        /// </summary>
+        /// <param name="groupIdToSelect">
+        /// ID of the group to select after loading. The first group is selected when this is null
+        /// or when no loaded group has this ID.
+        /// </param>
+        private void LoadSecurityGroups(Guid? groupIdToSelect)
+        {
+            // Each reload replaces the list object and rebinds the grid, so the group to select is
+            // looked up again by ID in the new list.
             _allSecurityGroups = _app.GetAllSecurityGroups(false);
             SecurityGroups.ItemsSource = _allSecurityGroups;
-            // On a null or empty result the previous selection is left in place.
-            if (_allSecurityGroups != null && _allSecurityGroups.Count > 0)
-            {
-                SelectedSecurityGroupItem = _allSecurityGroups[0];
-            }
+            if (_allSecurityGroups == null || _allSecurityGroups.Count == 0)
+            {
+                // Without any group the old selection would point to a group that is not listed.
+                SelectedSecurityGroupItem = null;
+                return;
+            }
+
+            SecurityGroupItem groupToSelect = FindSecurityGroup(groupIdToSelect) ?? _allSecurityGroups[0];
+            SelectedSecurityGroupItem = groupToSelect;
+
+            // A requested group can be anywhere in a long list, so make sure its row is visible.
+            if (groupIdToSelect != null)
+            {
+                SecurityGroups.ScrollIntoView(groupToSelect);
+            }
+        }
+
+        /// <summary>
+        /// Find a loaded security group by its ID
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <returns>The group, or null when the ID is null or not in the list</returns>
+        private SecurityGroupItem FindSecurityGroup(Guid? groupId)
+        {
+            if (groupId == null)
+                return null;
+            return _allSecurityGroups.Find(group => group.ID == groupId);
+        }
+
+        /// <summary>
+        /// Get the ID of the group displayed next to the given one
+        /// </summary>
+        /// <param name="securityGroupItem"></param>
+        /// <returns>ID of the following group, else of the preceding one, else null</returns>
+        private Guid? GetNeighbourGroupId(SecurityGroupItem securityGroupItem)
+        {
+            // Items follows the order on screen, which differs from _allSecurityGroups when the
+            // user has sorted the grid.
+            int index = SecurityGroups.Items.IndexOf(securityGroupItem);
+            if (index < 0)
+                return null;
+
+            SecurityGroupItem neighbour = null;
+            if (index + 1 < SecurityGroups.Items.Count)
+            {
+                // The cast gives null for a grid placeholder row, which is not a group.
+                neighbour = SecurityGroups.Items[index + 1] as SecurityGroupItem;
+            }
+            if (neighbour == null && index > 0)
+            {
+                neighbour = SecurityGroups.Items[index - 1] as SecurityGroupItem;
+            }
+
+            if (neighbour == null)
+                return null;
+            return neighbour.ID;
         }
 
         /// <summary>
@@ -147,17 +202,18 @@
         }
 
         /// <summary>
-        /// Edits selected security group item
+        /// Edits the given security group item and keeps it selected
         /// </summary>
         /// <param name="securityGroupItem"></param>
         private void EditSecurityGroupItem(SecurityGroupItem securityGroupItem)
         {
             // Passing true opens the membership dialog for an existing group; the add path passes
-            // false. The list reloads afterwards so changed member names appear.
-            ManageGroupUsersDialog dlg = new ManageGroupUsersDialog(_app, SelectedSecurityGroupItem.GroupName, SelectedSecurityGroupItem.ID, true);
+            // false. The list reloads afterwards so changed member names appear, and the edited
+            // group is selected again.
+            ManageGroupUsersDialog dlg = new ManageGroupUsersDialog(_app, securityGroupItem.GroupName, securityGroupItem.ID, true);
             dlg.Owner = this;
             dlg.ShowDialog();
-            LoadSecurityGroups();
+            LoadSecurityGroups(securityGroupItem.ID);
         }
 
         /// <summary>
@@ -172,9 +228,12 @@
             MBButton result = MCMessageBox.ShowDialog("DELETE_SECURITY_GROUP_CONFIRMATION");
             if (result == MBButton.Yes)
             {
-                if (_app.DeleteSecurityGroup(SelectedSecurityGroupItem.ID))
+                SecurityGroupItem groupToDelete = SelectedSecurityGroupItem;
+                // The neighbour has to be found while the deleted group is still in the grid.
+                Guid? neighbourId = GetNeighbourGroupId(groupToDelete);
+                if (_app.DeleteSecurityGroup(groupToDelete.ID))
                 {
-                    LoadSecurityGroups();
+                    LoadSecurityGroups(neighbourId);
                 }
                 else
                 {
@@ -208,7 +267,8 @@
                     ManageGroupUsersDialog dlg1 = new ManageGroupUsersDialog(_app, dlg.ItemValue.Trim(), newGuid, false);
                     dlg1.Owner = this;
                     dlg1.ShowDialog();
-                    LoadSecurityGroups();                    
+                    // The new group is selected wherever it appears in the reloaded list.
+                    LoadSecurityGroups(newGuid);
                 }
             }
         }
